Bodies for appending to an invoice and for generating one take the labor amount, misc amount and, when it has any, line items from the shared static request invoice. Code that builds a body for some other invoice cannot supply its own figures, so that body carries whatever the current request holds. Let a caller optionally provide these three values for the invoice being appended or generated. Once it does, nothing from the shared invoice should end up in the body. Callers that provide nothing must get exactly the body they get today.

The two invoice-building requests have two sources of data. Most of what they need arrives as constructor arguments, an `Invoice` among them. The labor amount, the misc amount and the line items do not follow that route: they come from the static `DraviLioRequest.Request.invoice`, as the header comment spells out. That static is ambient state, and nothing in the constructor signature tells a caller that it matters.

This works as long as the invoice passed in and the invoice on the current request describe the same sale. It stops working when they differ, for instance when someone appends to an older invoice while the current request concerns something else. The body then mixes the name and totals of one invoice with the labor, misc and line items of another. Nothing fails at that point, because every field is filled with a plausible value.

Line items are the sharpest case. `ParseLineItems` looks at the static list first, and a list with at least one entry wins over the string that came with the invoice. So even a caller who fills in `lineItems` on the `Invoice` properly has it ignored whenever the current request has items of its own. For labor and misc there is no competing value at all, since the static is the only source.

I want the caller to be able to hand over those three values explicitly. They belong together: they break one invoice down into its parts, and taking one from the caller and another from the shared invoice would recreate the mixture I am trying to avoid. So I make them a single small class, `InvoiceBreakdown`, with a nullable decimal for labor, a nullable decimal for misc and a `List<LineItems>`.

Three separate optional constructor parameters would also do the job, but then a null would be ambiguous. It could mean that the caller says nothing and wants the shared value, or that the invoice has no labor amount. With one object the question is settled by whether the object is there. If it is, it is the source for all three, and a null inside it means that this invoice has no such amount.

Another route is to let callers assign `Request.invoice` before building the body and restore it afterwards. The code as it stands nearly invites that, but it would disturb any other reader of the static during that window, and it is easy to forget the restoring half. Dropping the static altogether would be cleaner in principle, yet existing callers probably depend on it to get labor and misc into the body, so it has to remain the default.

Both constructors therefore get a trailing optional `breakdown` parameter that defaults to null. The text-to-pay and text-to-authorize controllers call them with the account id, sub id, merchant pin, a link code when appending, and the invoice. Those calls keep compiling and bind to the same constructors. For now they pass no breakdown, so their bodies stay the same; letting their own callers supply one is a separate step in those controllers.

Inside each constructor I set the two amounts just before the line items are handled, in a block that runs only when a breakdown is present. It writes `laborAmount` and `miscAmount` on `invoiceInfo` whatever they held before. The assignment is unconditional within the block, because skipping a null amount would leave the shared invoice's figure in place. The null-conditional call matters too: `ToString` directly on an empty nullable decimal gives an empty string, while `?.ToString()` gives null.

Take a current request whose invoice has labor 80, misc 5 and two line items, and an `Invoice` for a different job with labor of 120.50, no misc and one item. Today the append body carries "80", "5" and the two unrelated items, and there is no argument that could change this. With a breakdown holding 120.50m, a null misc and a list of one, the body has "120.50" under a culture that uses a point, a null misc and the one right item.

For line items only the choice of list changes. `ParseLineItems` takes the breakdown as a second argument and reads its `lineItems` if there is one, and the static list otherwise. The check for a non-null list with more than zero entries stays as it is, and so does the assignment of the list itself. A caller who alters the list after building the request therefore alters the body as well, just as happens with the shared list. I say so in the summary.

An empty list in a breakdown deserves a decision. Suppose the static invoice has two items, the breakdown has an empty list and the `Invoice` carries a line item string. Today the two shared items win. With the breakdown, the empty list fails the count check and the string is parsed, so the items come from the invoice that was passed in. That seems right to me: the string belongs to the same invoice, and a caller who wants no items at all can leave it empty too.

The amounts are formatted with plain `ToString`, which follows the current culture, so a machine set to a comma culture would write "120,50". I would rather not force an invariant format here, because the amounts taken from the shared invoice probably go through the same plain conversion, and one field formatted in two ways depending on its source would be harder to reason about. If the format ever has to be fixed, it should be fixed for both sources together.

Neither the body classes nor the request classes gain a property. The breakdown is only a parameter and is not kept on the request, so a serializer that walks public properties finds the same names as before and the service sees no new field. The comments do need attention: the header and both `ParseLineItems` summaries name the static invoice as the first source without qualification, which is no longer the full story once a breakdown can take its place.

A test should set the static invoice to recognisable values and build both kinds of request. Without a breakdown, all three values must come from the static, which pins today's behaviour. With a full breakdown, none of them may. With a breakdown whose amounts are null, `laborAmount` and `miscAmount` must be null, neither empty strings nor the shared figures. With an empty list, the items must come from the invoice's string. The append and generate classes hold separate copies of this logic, so each needs its own cases.

@@ -4,8 +4,9 @@
  * sub id and merchant pin, then fills a nested info object from an Invoice or from plain
  * arguments. The two invoice-building classes also read the shared static
  * DraviLioRequest.Request.invoice. They take labor amount, misc amount and, when it has any, line
- * items from there rather than from the passed invoice. Otherwise line items come from parsing the
- * invoice's lineItems string through FleetCardLineItems.
+ * items from there rather than from the passed invoice. A caller can pass an InvoiceBreakdown, which
+ * then replaces the static invoice as the source of all three. When the source in use has no line
+ * items, they come from parsing the invoice's lineItems string through FleetCardLineItems.
  */
 using IxtaNia.JsonApi.Request;
 using static IxtaNia.JsonApi.Request.DraviLioRequest;
@@ -16,6 +17,30 @@
 namespace IxtaNia.Mobile.Requests
 {
 	#region Invoice Requests
+
+	/// <summary>
+	/// Labor amount, misc amount and line items that belong to one particular invoice. When given
+	/// to AppendInvoiceRequest or GenerateInvoiceRequest, it takes the place of the shared static
+	/// DraviLioRequest.Request.invoice as the source of all three.
+	/// </summary>
+	class InvoiceBreakdown
+	{
+		/// <summary>
+		/// Labor part of the invoice; null leaves laborAmount null in the request body.
+		/// </summary>
+		public decimal? laborAmount { get; set; }
+
+		/// <summary>
+		/// Misc part of the invoice; null leaves miscAmount null in the request body.
+		/// </summary>
+		public decimal? miscAmount { get; set; }
+
+		/// <summary>
+		/// Line items of the invoice; when null or empty, the request parses the lineItems string
+		/// of the passed Invoice instead.
+		/// </summary>
+		public List<LineItems> lineItems { get; set; }
+	}
 
 	/// <summary>
 	/// Body for appending to an existing invoice, identified by the linkCode given to the
@@ -77,7 +102,11 @@
 			public string authorizationText { get; set; }
 		}
 
-		public AppendInvoiceRequest(string acctId, string subId, string merchantPin, string linkCode, Invoice invoiceToAppend)
+		/// <summary>
+		/// Builds the body from invoiceToAppend. Labor amount, misc amount and line items come
+		/// from breakdown when one is given, otherwise from the shared static request invoice.
+		/// </summary>
+		public AppendInvoiceRequest(string acctId, string subId, string merchantPin, string linkCode, Invoice invoiceToAppend, InvoiceBreakdown breakdown = null)
 		{
 			this.acctId = acctId;
 			this.subId = subId;
@@ -122,18 +151,28 @@
 				invoiceInfo.invoiceFile = invoiceToAppend.invoiceFile;
 			}
 
+			// A breakdown replaces the static invoice as a whole: an amount it leaves unset becomes
+			// null here and does not fall back to the static invoice's amount.
+			if (breakdown != null)
+			{
+				invoiceInfo.laborAmount = breakdown.laborAmount?.ToString();
+				invoiceInfo.miscAmount = breakdown.miscAmount?.ToString();
+			}
+
 			// Runs last because it writes into invoiceInfo, which must already exist.
-			ParseLineItems(invoiceToAppend.lineItems);
-		}
-
-		/// <summary>
-		/// Fills invoiceInfo.lineItems from the static request invoice when its list has at least
-		/// one entry, assigning that list itself; otherwise it parses strLineItems. If neither
-		/// yields items, lineItems stays null.
-		/// </summary>
-		void ParseLineItems(string strLineItems)
-		{
-			List<LineItems> requestLineItems = IxtaNia.JsonApi.Request.DraviLioRequest.Request.invoice?.lineItems;
+			ParseLineItems(invoiceToAppend.lineItems, breakdown);
+		}
+
+		/// <summary>
+		/// Fills invoiceInfo.lineItems from the breakdown, or from the static request invoice when
+		/// breakdown is null. If that list has at least one entry, the list itself is assigned;
+		/// otherwise strLineItems is parsed. If neither yields items, lineItems stays null.
+		/// </summary>
+		void ParseLineItems(string strLineItems, InvoiceBreakdown breakdown)
+		{
+			List<LineItems> requestLineItems = breakdown != null
+				? breakdown.lineItems
+				: IxtaNia.JsonApi.Request.DraviLioRequest.Request.invoice?.lineItems;
 			if (requestLineItems != null && requestLineItems.Count > 0)
 			{
 				invoiceInfo.lineItems = requestLineItems;
@@ -232,7 +271,11 @@
 			public string authorizationText { get; set; }
 		}
 
-		public GenerateInvoiceRequest(string acctId, string subId, string merchantPin, Invoice invoiceToSubmit)
+		/// <summary>
+		/// Builds the body from invoiceToSubmit. Labor amount, misc amount and line items come
+		/// from breakdown when one is given, otherwise from the shared static request invoice.
+		/// </summary>
+		public GenerateInvoiceRequest(string acctId, string subId, string merchantPin, Invoice invoiceToSubmit, InvoiceBreakdown breakdown = null)
 		{
 			this.acctId = acctId;
 			this.subId = subId;
@@ -280,16 +323,27 @@
 				invoiceInfo.invoiceFile = invoiceToSubmit.invoiceFile;
 			}
 
-			ParseLineItems(invoiceToSubmit.lineItems);
-		}
-
-		/// <summary>
-		/// Same logic as AppendInvoiceRequest.ParseLineItems: a non-empty list on the static
-		/// request invoice wins, otherwise the string is parsed, and unparsable numbers become 0.
-		/// </summary>
-		void ParseLineItems(string strLineItems)
-		{
-			List<LineItems> requestLineItems = IxtaNia.JsonApi.Request.DraviLioRequest.Request.invoice?.lineItems;
+			// As in AppendInvoiceRequest, an amount the breakdown leaves unset becomes null and
+			// does not fall back to the static invoice's amount.
+			if (breakdown != null)
+			{
+				invoiceInfo.laborAmount = breakdown.laborAmount?.ToString();
+				invoiceInfo.miscAmount = breakdown.miscAmount?.ToString();
+			}
+
+			ParseLineItems(invoiceToSubmit.lineItems, breakdown);
+		}
+
+		/// <summary>
+		/// Same logic as AppendInvoiceRequest.ParseLineItems: a non-empty list on the breakdown,
+		/// or on the static request invoice when breakdown is null, wins. Otherwise the string is
+		/// parsed, and unparsable numbers become 0.
+		/// </summary>
+		void ParseLineItems(string strLineItems, InvoiceBreakdown breakdown)
+		{
+			List<LineItems> requestLineItems = breakdown != null
+				? breakdown.lineItems
+				: IxtaNia.JsonApi.Request.DraviLioRequest.Request.invoice?.lineItems;
 			if (requestLineItems != null && requestLineItems.Count > 0)
 			{
 				invoiceInfo.lineItems = requestLineItems;
